The quiz title only shows the position, such as "5/30". On a long exam, nothing on screen says how many questions have been answered, so users have to step back through the list before submitting to find ones they skipped. Add an opt-in answered-count to the title that the scene can switch on, with text that can be changed from the inspector. Questions with no answer options must not count toward the total or the answered number. With the option off, the title must stay exactly as it is now.

Today the "n/total" text is written in one place, the `Quesnowdis` setter. When both `lbTitle` and `listcauhoi` are present, it sets the label to the one-based index, a slash and the list count. Every move goes through that setter: `NextQuestion`, `BackQuestion`, the `Dt` setter and the review start in `onShowReClicked`. So the title always tracks the position. Nothing in the text reflects `dapandachon`, the per-index store of selected option indices. That store is the only record of progress, and the user never sees a summary of it.

The count I want is the number of questions with at least one saved selection. The denominator is the number of questions that can be answered at all. Those are two separate counts, and the second matters. `LoadData` shows the answer list only when `chdis.DapAn` is non-null. It compares against `new List<DapAn>()` as well, but that is a reference comparison and is always true, so an empty list still shows. A question without an answer list cannot be answered, and counting it would leave a total the user can never reach.

Filtering out questions without answers matters for the numerator too. `SaveDanAnDaChon` runs on every move, whatever the question. It stores whatever `GetIndexSelected` returns from the `listCheckBox` on `tranlistanswers`. For a question with no `DapAn`, that checkbox object is only deactivated, not cleared. It probably still holds the previous question's texts and ticks, so a stale selection would be saved under the answerless index. If I counted raw entries, such a question would look answered. So the answered count checks three things for each entry: its `stt` is inside the current list, the question at that index has a non-empty `DapAn`, and its saved list is non-null and non-empty.

An entry with an empty list is a question the user visited and left blank. It must not count. `LoadData` only reads `dapandachon` to restore ticks, so treating empty lists as unanswered changes nothing there.

I move the title text into one public method, `RefreshTitle`. It keeps the same null guard on `lbTitle` and `listcauhoi` and builds the same "n/total" string. Only when `ShowAnsweredCount` is on and `AnsweredFormat` is non-empty does it append `string.Format(AnsweredFormat, AnsweredCount, AnswerableCount)`. The `Quesnowdis` setter now just stores the index and calls it. That setter was the only writer of the "n/total" text, and it now produces the same string when the flag is off. `btnFinishClick` still clears the label directly.

Making `RefreshTitle` public has a reason. `ShowAnsweredCount` and `AnsweredFormat` are plain public fields, in the style of the other inspector-wired fields here such as `lbTitle` and `ShowRe`. Writing to a field runs no code, so a caller that flips the option at run time needs a way to redraw.

I considered making the option a property whose setter redraws. Unity does not serialize properties, though, so the option would disappear from the inspector unless I added a serialized backing field. Nothing else in this class works that way. A public field plus a public refresh call is the smaller, more familiar shape.

The format is a field, not a hard-coded suffix, because the app's visible text is Vietnamese and a scene may want different wording. The default is " - Đã làm {0}/{1}", with {0} as the answered count and {1} as the answerable count. An empty format turns the suffix off without touching the flag. A format with a bad placeholder would throw from `string.Format`, as any malformed format string does. Since the value comes from the inspector, I leave that as it is.

Both counts are public read-only properties, `AnsweredCount` and `AnswerableCount`. The result screen or a confirm prompt can then ask for them directly instead of re-deriving them from the list. Both return 0 when `listcauhoi` is null. They use LINQ's predicate `Count`, which works on `List<T>` alongside its `Count` property, and `System.Linq` is already imported. The shared test for "has answers" is a small private static helper, so both counts agree on the same rule.

Next, when does the count need redrawing? Moving to another question already calls `SaveDanAnDaChon` before changing `Quesnowdis`, so the setter's redraw sees the fresh save. The submit and confirm paths call `SaveDanAnDaChon` without changing the index, and the last question's selection would then be missing from the title. So `SaveDanAnDaChon` also calls `RefreshTitle` after storing the entry, but only when the option is on. Without that guard, a save could rewrite a title that was deliberately left alone. The `listcauhoi` setter clears every saved answer without touching the index, so with the option on it also redraws. Otherwise the count would show answers that no longer exist. With the option off, I keep today's behaviour of not touching the label in either place.

The `Dt` setter needs nothing new. It replaces `dapandachon` and then assigns `Quesnowdis = 0`, which redraws with a zero count.

Two comments need updating: the header summary and the remark in `Start` about the property refreshing the "n/total" title. Both now mention the optional count.

Here is an example with the option off and a 30-question exam, at index 4 with three questions answered. The title reads "5/30", exactly as now. With the option on and every question having answers, it reads "5/30 - Đã làm 3/30". Now suppose one of the 30 questions has no `DapAn`, the user passed through it, and a stale tick was saved under its index. The title reads "5/30 - Đã làm 3/29": that entry is not counted, and the total drops by one.

The count reflects saved selections only. A box ticked on the current question shows up once the user moves on or submits, because `SaveDanAnDaChon` is the only place selections reach `dapandachon`. Reading the checkbox live on every tick would need an event from `listCheckBox`, and I would rather not depend on that here. I say this in the doc comment on `AnsweredCount`.

A test should check three things. With the flag off, assigning `Dt` yields exactly "1/N", as today. With the flag on and the default format, assigning `Dt` over two questions that both have answers yields "1/2 - Đã làm 0/2". A list containing a question whose `DapAn` is null lowers `AnswerableCount`. A direct check of `AnsweredCount` is also cheap: build `dapandachon` through navigation in the stub scene and confirm that an empty saved list does not count.

@@ -4,7 +4,9 @@
  * Each move, by buttons or by a horizontal swipe, first saves the current selections through
  * SaveDanAnDaChon and then redraws through LoadData. _status moves from ViewQues to ViewResult
  * when answers are submitted, to ViewAns when the user chooses to review from ShowResults, and
- * back to ViewQues on finish. Font and spacing changes re-run the layout in LoadAgain.
+ * back to ViewQues on finish. Font and spacing changes re-run the layout in LoadAgain. When
+ * ShowAnsweredCount is on, the "n/total" title also shows how many answerable questions already
+ * have a saved selection.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
     public ShowResults ShowRe;
     public Transform tranControlBot;
     public UILabel lbTitle;
+    /// <summary>
+    /// When true the title also shows how many questions already have a saved selection, using
+    /// AnsweredFormat. Off by default, so the title stays "n/total".
+    /// </summary>
+    public bool ShowAnsweredCount;
+    /// <summary>
+    /// Appended to the title when ShowAnsweredCount is on: {0} is the number of answered
+    /// questions and {1} the number of questions that have an answer list. Empty means no suffix.
+    /// </summary>
+    public string AnsweredFormat = " - Đã làm {0}/{1}";
 
     /// <summary>
     /// The exam currently loaded; its setter picks the question list and resets all answer state.
@@ -78,8 +90,8 @@
         Tools.GetControlChi(tranControlBot, "btnSubmit").GetComponent<OnCbbClick>().OnClicked += OnButtonSubmitClicked;
         ShowRe.onBtnOkClick += onShowReClicked;
 
-        // Assigning through the property also refreshes the "n/total" title, once a question list
-        // is present.
+        // Assigning through the property also refreshes the "n/total" title, and the answered
+        // count when ShowAnsweredCount is on, once a question list is present.
         Quesnowdis = 0;
 
         _showConfirm.OnClicked += OnConfirmClicked;
@@ -392,11 +404,66 @@
         {
             // For example, index 4 of 30 questions shows "5/30".
             _quesdis = value;
-            if (lbTitle != null && listcauhoi != null)
-            {
-                lbTitle.text = (_quesdis + 1).ToString() + "/" + listcauhoi.Count;
-            }
-        }
+            RefreshTitle();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the title for the question at Quesnowdis. Call it after changing
+    /// ShowAnsweredCount or AnsweredFormat at run time so the label picks up the change.
+    /// </summary>
+    public void RefreshTitle()
+    {
+        if (lbTitle == null || listcauhoi == null)
+        {
+            return;
+        }
+        string title = (_quesdis + 1).ToString() + "/" + listcauhoi.Count;
+        if (ShowAnsweredCount && !string.IsNullOrEmpty(AnsweredFormat))
+        {
+            title += string.Format(AnsweredFormat, AnsweredCount, AnswerableCount);
+        }
+        lbTitle.text = title;
+    }
+
+    /// <summary>
+    /// Number of questions in listcauhoi that have an answer list and so can be answered.
+    /// </summary>
+    public int AnswerableCount
+    {
+        get
+        {
+            if (listcauhoi == null)
+            {
+                return 0;
+            }
+            return listcauhoi.Count(ch => HasAnswers(ch));
+        }
+    }
+
+    /// <summary>
+    /// Number of answerable questions with at least one saved selection. Only saved selections
+    /// count: the question on screen is counted once SaveDanAnDaChon has run for it. Entries for
+    /// questions without an answer list are ignored, since the hidden checkbox list may still hold
+    /// the previous question's ticks when they are saved.
+    /// </summary>
+    public int AnsweredCount
+    {
+        get
+        {
+            if (listcauhoi == null)
+            {
+                return 0;
+            }
+            return dapandachon.Count(row => row.stt >= 0 && row.stt < listcauhoi.Count
+                && HasAnswers(listcauhoi[row.stt])
+                && row.dapandachon != null && row.dapandachon.Count > 0);
+        }
+    }
+
+    private static bool HasAnswers(CauHoi ch)
+    {
+        return ch != null && ch.DapAn != null && ch.DapAn.Count > 0;
     }
 
     /// <summary>
@@ -467,6 +534,12 @@
         {
             _listcauhoi = value;
             dapandachon = new List<DapAnInfo>();
+            // The saved answers are gone, so a shown count must drop to zero; with the count off
+            // the title is left as it was.
+            if (ShowAnsweredCount)
+            {
+                RefreshTitle();
+            }
         }
     }
 
@@ -540,6 +613,13 @@
             dapandachon.Remove(query.ToList()[0]);
         }
         dapandachon.Add(dapandachuaxong);
+
+        // Submitting saves without moving, so the count is redrawn here to include the question
+        // on screen.
+        if (ShowAnsweredCount)
+        {
+            RefreshTitle();
+        }
 
     }
     #endregion
